The slider exposes a choice of world axis for both the horizontal and the vertical drag, but only horizontal-to-x and vertical-to-z actually move anything. Every other choice in the inspector is silently ignored, so a designer who maps a horizontal drag to y or z, or a vertical drag to x or y, gets no movement at all. Both mappings should drive whichever world axis is chosen, clamped to that axis's min/max. The existing default setup must behave exactly as it does today. The on-screen debug readout should show which axes are in use.

Both enums, `SlideXMapping` and `SlideYMapping`, offer x, y and z with explicit values 0, 1 and 2, and they are public fields, so they show up in the inspector as a real choice. `UpdatePosition` honours only two of the six choices. It tests `slideXMapping == SlideXMapping.x` and `slideYMapping == SlideYMapping.z`, and the comment above those tests admits that any other choice leaves the axis unmoved. That is the gap. The inspector promises something the code doesn't do, and nothing warns about it.

The effect is worse than doing nothing. `UpdatePosition` disables any `MoveTo` on the object before it touches the position. So with an unsupported mapping, a drag stops the automatic movement and then leaves the transform where it is. To a user it looks as if the drag froze the camera.

Here is a concrete case. Set `slideXMapping` to y with the default min and max, put the object at the origin, and use a screen 1000 pixels wide. A mouse drag of 100 pixels to the right gives a delta of -0.1 after the division and inversion. Multiplied by the default `slideRate` of 60, that is -6. Today the horizontal branch doesn't fire, so the position stays at the origin and only `MoveTo` is switched off. With the new code, y becomes -6, which is inside the default range of -10 to 10.

The fix follows from the enum values already lining up with vector component indices. Unity's `Vector3` has an integer indexer, so `(int)slideXMapping` and `(int)slideYMapping` can index straight into the position, min and max. I considered the alternative the code suggests, which is more `if` or `switch` branches per enum value. That would give six branches of copy-pasted add-and-clamp code, and the same-axis case would still need special handling. Indexing keeps it to one add per screen axis and one clamp per driven world axis.

Clamping needs care. The current code clamps only the axis it moves, and I want to keep that. If I clamped all three components every time, an undriven axis would be forced into its min/max range. Callers set min and max with a y range of 0 to 0, so clamping y would yank a camera sitting at some height down to zero on the first drag. The new code clamps only the axes that the mappings name. An undriven axis keeps its value even if that value lies outside the bounds.

When both mappings name the same world axis, both drag directions should feed it. I add both contributions first and clamp once. Clamping after each addition would give a different answer when the first contribution overshoots and the second pulls back. Take both mapped to x, position at 0, default bounds of -10 to 10. A drag of (100, 100) on a 1000-wide screen gives a delta of (-0.1, -0.1), which adds -6 and -6 for -12 and clamps to -10. Under the present lines only the horizontal part applies, giving -6, and the vertical drag is lost.

Enum fields are serialised as integers. A value outside 0 to 2 could come from old scene data or from a careless cast, and the `Vector3` indexer throws on an out-of-range index. I don't want a bad asset to throw an exception every physics step. A small validity check skips such an axis, which matches today's behaviour for unsupported mappings: no movement on that axis.

The default setup must stay identical. With `slideXMapping` at x (0) and `slideYMapping` at z (2), the new code adds `deltaPosition.x * slideRate` to component 0 and clamps it to `min.x`/`max.x`. It adds `deltaPosition.y * slideRate` to component 2 and clamps it to `min.z`/`max.z`. Y is untouched. That is exactly what the two existing branches do.

A default-mapping example shows this. Use bounds of (-2, 0, -3) to (2, 0, 3), as one test sets them, the origin, a width of 1000 and a drag of (50, -200). The delta is (-0.05, 0.2). X moves by -3 and clamps to -2. Z moves by 12 and clamps to 3. The old and new code both give that result, and y stays at 0 either way.

The rest of the method stays as it is. The zero-magnitude early return, the debug `lastDeltaPosition`, and disabling `MoveTo` all run before the position is touched. `FixedUpdate` stays as it is: it still computes the normalised, inverted delta for touch and mouse and hands it over. Its summary already says drags pan along the mapped axes, which becomes true for every mapping.

Some comments go stale and need fixing. The class header says the slider maps to the GameObject's vector, which stays broadly true, but it should say that each screen axis goes to any chosen world axis. The comment saying that only x and z are handled becomes false and has to go. Its replacement explains the routing and the add-then-clamp rule. I also note on the helper why only driven axes are clamped, since someone tidying up later could be tempted to clamp everything.

For the debug overlay, `OnGUI` already prints the deltas and the accumulator when `showDebug` is set. A misconfigured mapping is exactly the kind of thing someone turns debug on to chase, so I add a line naming the horizontal and vertical mappings. The enums' `ToString` gives x, y or z directly, so no extra lookup is needed.

Tests should pin down several cases. Default mapping must keep the current x/z motion and clamping, including leaving y alone when it lies outside its range. A horizontal drag mapped to y or z must move that axis and clamp to its bounds. A vertical drag mapped to x or y must do the same. Both mappings on one axis must sum and then clamp once. An out-of-range cast mapping must move nothing and not throw. The existing case that checks `MoveTo` is disabled should still pass unchanged.

@@ -1,13 +1,14 @@
 using UnityEngine;
 
-// handle a slider on the screen that moves up/down or left/right and maps to the passed in GameObject's vector3 * factor
+// handle a slider on the screen that moves up/down or left/right and maps to the passed in GameObject's vector3 * factor.
+// Horizontal and vertical drags can each be routed to any world axis (x, y or z); each driven axis is clamped to min/max.
 public class TouchSlide : MonoBehaviour
 {
 	public enum SlideXMapping { x=0, y=1, z=2 }
 	public enum SlideYMapping { x=0, y=1, z=2 }
 	
-	public SlideXMapping  slideXMapping;					// map horizontal touch to this axis
-	public SlideYMapping  slideYMapping = SlideYMapping.z;	// map vertical touch to this axis
+	public SlideXMapping  slideXMapping;					// map horizontal touch to this world axis (any of x, y, z)
+	public SlideYMapping  slideYMapping = SlideYMapping.z;	// map vertical touch to this world axis (any of x, y, z)
 	
 	private Vector3 lastMousePosition = new Vector3(-1,-1,-1);
 	private Vector3 lastTouchPosition = new Vector3(-1,-1,-1);
@@ -84,20 +85,46 @@
 		
 		// update position
 		Vector3 pos = transform.position;
-		// Only the x and z mappings are handled. Any other enum choice leaves that axis unmoved.
-		if(slideXMapping == SlideXMapping.x)
+		// Each screen axis is routed to the world axis its mapping names (enum value = component index).
+		// When both mappings name the same world axis their contributions add up before clamping.
+		int xAxis = (int)slideXMapping;
+		int yAxis = (int)slideYMapping;
+
+		if(IsValidAxis(xAxis))
 		{
-			pos.x += deltaPosition.x * slideRate;
-			pos.x = Mathf.Clamp(pos.x, min.x, max.x);
+			pos[xAxis] += deltaPosition.x * slideRate;
 		}
 
-		if(slideYMapping == SlideYMapping.z)
+		if(IsValidAxis(yAxis))
 		{
-			pos.z += deltaPosition.y * slideRate;
-			pos.z = Mathf.Clamp(pos.z, min.z, max.z);
+			pos[yAxis] += deltaPosition.y * slideRate;
+		}
+
+		if(IsValidAxis(xAxis))
+		{
+			pos = ClampAxis(pos, xAxis);
+		}
+
+		if(IsValidAxis(yAxis) && yAxis != xAxis)
+		{
+			pos = ClampAxis(pos, yAxis);
 		}
 			
 		transform.position = pos;
+	}
+
+	// A serialised enum can hold an out-of-range value; such an axis is skipped rather than throwing.
+	private static bool IsValidAxis(int axis)
+	{
+		return axis >= 0 && axis < 3;
+	}
+
+	// Clamp a single driven axis to min/max. Undriven axes are never clamped, so they keep their
+	// current value even if it lies outside the configured range.
+	private Vector3 ClampAxis(Vector3 pos, int axis)
+	{
+		pos[axis] = Mathf.Clamp(pos[axis], min[axis], max[axis]);
+		return pos;
 	}
 
 	void OnGUI()
@@ -114,6 +141,7 @@
 			text += "\nMax delta %: " + maxDelta;
 			text += "\nScreen width: " + Screen.width + " - xAccumulator: " + xAccumulator;
 			text += "\nxAccum %: " + (xAccumulator/Screen.width * 100);
+			text += "\nMapping: horizontal -> " + slideXMapping + ", vertical -> " + slideYMapping;
 			GUI.contentColor = Color.black;
 			GUI.Label(new Rect(2, 2, 500, 500), text);
 			GUI.contentColor = Color.white;
